An alternative read from the model XML keeps only how many criteria it belongs to (the LLCount value), never which ones. The tag names for the LLIndices list and its LLCounter and LLIndex entries are declared on the class, but nothing reads them, so the membership is lost when the alternative loads. Alternatives should expose their criterion indices, in counter order, and answer whether they belong to a given criterion. Alternatives built from a table row or from a name and Xid should report none. A malformed list entry should be reported through Error, like any other read failure, rather than silently dropped.

The XML constructor of ClsAlternative reads five things through the helper calls: the name, AltIndex, the block index into HbLockId, LlCount, and the score into DecisionScore. It then matches the alternative against the criteria blocks. The tag region next to it also declares XmltagAltLlIndices, XmltagAltLlCounter and XmltagAltLlIndex, and nothing in the class uses them. So the alternative knows it belongs to LlCount criteria but cannot say which ones. Anything downstream that needs that membership would have to go back to the XML node itself.

The cause is simply that the reader stops at the count. The tag names show that the file format already carries a list under LLIndices, with a counter and an index per entry. I want the XML constructor to read that list into the object, keep it in counter order, and expose it read-only, together with a membership test.

I plan to do the parsing in a private method, ReadLlIndices, called right after DecisionScore is read, so it stays among the reads and before the block lookup. The lookup does not depend on the list, so the order between them only matters for the catch. If the list read throws, the lookup never runs and AltXid and VerticalPosition keep whatever they had. That matches the existing rule that fields assigned before an exception keep their values.

The existing helpers (xmlGet_IntbyToken and friends) take a node and a token. I do not know for certain what they return when the token is missing. They probably return a default or throw, and either way I cannot tell "absent" from "zero". For the list I need to tell those apart: a missing counter should fall back to document order, not become counter 0. So I use SelectSingleNode from System.Xml, which the file already imports, and int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a new using for System.Globalization, and one for System.Collections.Generic for the list types. NumberStyles.Integer already allows surrounding whitespace, and TryParse returns false for null, so the parse helper needs no trimming or null check of its own.

The shape of an entry is the main uncertainty. The tag names suggest LLIndices holds entry elements, each with an LLCounter and an LLIndex child. A plain list of LLIndex elements directly under LLIndices is also a natural way to write it. I accept both. If an element child is itself named LLIndex, its text is the index and it has no counter. Otherwise I look for an LLIndex child and an optional LLCounter child. Non-element children such as whitespace and comments are skipped.

Ordering uses the counter when there is one, and int.MaxValue when there is not. Document position breaks ties. List.Sort is not stable, so the position has to be part of the key rather than trusted to survive the sort. Entries without a counter therefore come last, in the order the file lists them. With no counters at all, the result is plain document order.

For failures, the class already has a convention: every constructor that takes arguments catches into Error with CercDatastructConstructorFailEx1S and the exception message, and colAlternatives checks alt.Error.ErrorNumber after construction. So an entry whose LLIndex is missing or not an integer throws a FormatException. The message names the tags and the one-based entry number, for example "LLIndices entry 2 has no integer LLIndex.", and the existing catch turns it into Error. I build the entries into a local list and only fill the stored list after all of them have parsed. A failure therefore leaves LlIndices empty, never half-filled. I want the catch comment to say exactly that.

A missing LLIndices element is not an error. Model files that never carried the list must keep loading exactly as they do now, with Error at no-error and an empty list.

I considered cross-checking LlCount against the number of entries and flagging a mismatch. I leave that out. LlCount may be NOT_SET_YET in some files, and its numeric value is defined elsewhere. Turning a mismatch into a constructor error would reject files that load today for a reason the task does not ask about. The count and the list stay independent values, and a caller that cares can compare them.

For storage I use a private readonly List<int> with a field initializer, exposed as IReadOnlyList<int> LlIndices. The initializer runs before any constructor body. That means the default constructor, the DataRow constructor and the direct name/Xid constructor all get an empty, non-null list without touching their bodies. It also covers the XML constructor when it throws early. ContainsLlIndex gives callers a membership test without copying the list. Exposing a mutable List would let a caller rewrite the membership of an alternative after loading, which is not something the other fields invite.

For the external sources I only touch documentation. A table row or a name and Xid carries no criterion information, and the list stays empty by construction. The row and direct constructors get a short doc sentence saying so. The header comment and the tag-region comment now mention the list, because the tag comment currently lists exactly what the XML constructor reads and would otherwise become false.

Example one: a node with LLCount 3 and LLIndices holding three entries, (LLCounter 2, LLIndex 9), (LLCounter 1, LLIndex 4) and (LLCounter 3, LLIndex 6). Today the object ends with LlCount 3 and nothing else about the criteria. Afterwards LlIndices is 4, 9, 6 and ContainsLlIndex(9) is true. Error stays at the no-error code, and the block lookup proceeds as before.

Example two: the same node, but the second entry's LLIndex reads "x". Today that entry is never looked at, so the alternative loads cleanly. Afterwards the FormatException lands in Error with CercDatastructConstructorFailEx1S and the message "LLIndices entry 2 has no integer LLIndex.". LlIndices is empty, and AltXid and VerticalPosition stay unset because the lookup never ran. colAlternatives will probably stop on that error, as it does for any other constructor failure. That is the intended visibility of a corrupt entry.

Nothing a caller uses today changes. ClsResult copies Name, AltIndex, AltCounter, HbLockId and AltXid. WDObj builds columns from the tag strings and fills them from the same properties. None of those names, tag values or defaults move. Tests should pin down five things: counter ordering with ties broken by position; the bare LLIndex form; an absent LLIndices giving an empty list and no error; a bad entry giving an error and an empty list; and both non-XML constructors reporting an empty list.

@@ -5,10 +5,13 @@
  * no-error code and then catches any failure into Error instead of throwing, so callers check
  * Error.ErrorNumber after construction. VerticalPosition carries the display order that
  * ColAlternatives sorts on to assign AltCounter. Fields that a source does not supply keep the
- * gCONST.NOT_SET_YET marker.
+ * gCONST.NOT_SET_YET marker. Only the XML source lists the criterion (LL) indices an alternative
+ * belongs to; the other sources leave LlIndices empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 
 namespace LanleVio;
@@ -25,11 +28,18 @@
     public int VerticalPosition;
     public EMDSErrorInfo Error = new();
 
+    /// <summary>
+    /// Criterion indices read from the LLIndices list, in LLCounter order. Starts empty for every
+    /// constructor and is only filled once the whole list has parsed.
+    /// </summary>
+    private readonly List<int> _llIndices = new();
+
     #region XMLTAGS
     /// <summary>
     /// These are the child element names for the XML form. The XML constructor reads the name,
     /// index, block index, criterion count and score through them, and XmltagAltTossDs supplies
-    /// DecisionScore.
+    /// DecisionScore. The LLIndices list is read through XmltagAltLlIndices; each entry carries an
+    /// LLIndex and optionally an LLCounter, or is itself a bare LLIndex element.
     /// </summary>
     public string XmltagAltCounter = "AltCounter";
     public string XmltagAltHbIndex = "HBIndex";
@@ -67,6 +77,8 @@
     /// The block lookup runs after the XML reads because it needs AltIndex and HbLockId from the
     /// file. Example: a node with a blank name, index 4 and a matching block takes the block's
     /// name, Xid and cell position. Without a match, AltXid is empty and VerticalPosition is 4.
+    /// If the node has an LLIndices list, its indices fill LlIndices in counter order; a node
+    /// without the list leaves LlIndices empty and is not an error.
     /// </summary>
     public ClsAlternative(XmlNode xmlHbAlt, ColHBlocks hblocks)
     {
@@ -79,6 +91,7 @@
             HbLockId = XMLFunctions.xmlGet_IntbyToken(xmlHbAlt, XmltagAltHbIndex);
             LlCount = XMLFunctions.xmlGet_IntbyToken(xmlHbAlt, XmltagAltLlCount);
             DecisionScore = XMLFunctions.xmlGet_DblbyToken(xmlHbAlt, XmltagAltTossDs);
+            ReadLlIndices(xmlHbAlt);
             //a new model file does not have a guid associated with this alternative.  The model document must first be saved to access the xid of this alt.
             ClsHBlock alt = hblocks.GetAlternativeCriterion(AltIndex, HbLockId);
             if (alt != null)
@@ -101,8 +114,9 @@
         }
         catch (Exception ex)
         {
-            // Any exception thrown during the reads or the block lookup becomes Error. Fields
-            // assigned before the exception keep their values.
+            // Any exception thrown during the reads, the LLIndices list or the block lookup
+            // becomes Error. Fields assigned before the exception keep their values; LlIndices
+            // stays empty when the failure happens in or before the list read.
             Error = ValnevikErrors.GetEmdsErrorInfo(EnValnevikErrCodes.CercDatastructConstructorFailEx1S,
                 "clsAlternative(XmlNode xmlHBAlt, colHBlocks hblocks) ",
                 "clsAlternative",
@@ -111,7 +125,7 @@
     }
 
     /// <summary>
-    /// Constructor for Alternative IDs
+    /// Constructor for Alternative IDs. A row carries no criterion list, so LlIndices stays empty.
     /// </summary>
     /// <param name="iAltCounter"></param>
     /// <param name="drXAlt"></param>
@@ -143,7 +157,7 @@
 
     /// <summary>
     /// Same layout as the row constructor, but the name and Xid are passed in directly;
-    /// VerticalPosition again follows the counter.
+    /// VerticalPosition again follows the counter, and LlIndices stays empty.
     /// </summary>
     public ClsAlternative(int iAltCounter, string altName, string sAltXid)
     {
@@ -168,12 +182,91 @@
         }
     }
 
+    /// <summary>
+    /// Reads the LLIndices child of an alternative node. Entries are ordered by LLCounter; entries
+    /// without a counter follow in document order. An element entry whose LLIndex is missing or
+    /// not an integer throws, which the XML constructor records in Error.
+    /// </summary>
+    private void ReadLlIndices(XmlNode xmlHbAlt)
+    {
+        XmlNode llIndicesNode = xmlHbAlt.SelectSingleNode(XmltagAltLlIndices);
+        if (llIndicesNode == null)
+        {
+            return; //older files carry only LLCount
+        }
+
+        var entries = new List<(int Counter, int Position, int Index)>();
+        int position = 0;
+        foreach (XmlNode entry in llIndicesNode.ChildNodes)
+        {
+            if (entry.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+
+            int llIndex;
+            int llCounter;
+            if (entry.Name == XmltagAltLlIndex)
+            {
+                // Bare form: the index element sits directly under the list, without a counter.
+                if (!TryParseLlInt(entry.InnerText, out llIndex))
+                {
+                    throw new FormatException(XmltagAltLlIndices + " entry " + (position + 1).ToString() +
+                        " has no integer " + XmltagAltLlIndex + ".");
+                }
+                llCounter = int.MaxValue;
+            }
+            else
+            {
+                XmlNode indexNode = entry.SelectSingleNode(XmltagAltLlIndex);
+                if (indexNode == null || !TryParseLlInt(indexNode.InnerText, out llIndex))
+                {
+                    throw new FormatException(XmltagAltLlIndices + " entry " + (position + 1).ToString() +
+                        " has no integer " + XmltagAltLlIndex + ".");
+                }
+                XmlNode counterNode = entry.SelectSingleNode(XmltagAltLlCounter);
+                if (counterNode == null || !TryParseLlInt(counterNode.InnerText, out llCounter))
+                {
+                    llCounter = int.MaxValue; //no counter: keep document order after counted entries
+                }
+            }
+
+            entries.Add((llCounter, position, llIndex));
+            position++;
+        }
+
+        // List.Sort is not stable, so the document position is part of the key.
+        entries.Sort((a, b) => a.Counter != b.Counter
+            ? a.Counter.CompareTo(b.Counter)
+            : a.Position.CompareTo(b.Position));
+
+        _llIndices.Clear();
+        foreach (var entry in entries)
+        {
+            _llIndices.Add(entry.Index);
+        }
+    }
+
+    private static bool TryParseLlInt(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// True when this alternative lists the given criterion index in its LLIndices.
+    /// </summary>
+    public bool ContainsLlIndex(int llIndex)
+    {
+        return _llIndices.Contains(llIndex);
+    }
+
     #region Data
     public string Name { get; set; }
     public int AltIndex { get; set; }
     public int AltCounter { get; set; }
     public int HbLockId { get; set; }
     public int LlCount { get; set; }
+    public IReadOnlyList<int> LlIndices => _llIndices;
     public string AltXid { get; set; }
     public double DecisionScore { get; set; }
     #endregion
